When a Claro invoice's due date appears in the dropdown but the form has no download button for it, the robot downloads nothing and says nothing. It then logs out and marks the row "Processo concluido com sucesso", so a missing PDF is reported as a success.

The "select due date and click download" routine is also copied almost line for line into the single-invoice mode and the bulk (date range) mode, so the two can drift apart.

Both modes should use one shared routine. A due date that is listed but has no download button should fail the row with a clear error naming that due date. An unlisted date should still give today's message.

Today `downloadPDF` and `downloadPDFMassa` carry the same block of Selenium work. Each waits for the page and reads the `option` elements of the `billDueDate` select. It picks the first option whose text contains the wanted date and types that text into the select. Then it walks every `tr` of `downloadPDFForm` and every `td` inside it, looking for a cell whose `innerHTML` contains the `bot_ok.gif` image. When it finds one, it clicks the cell's input, sleeps, logs "Download realizado com sucesso" and calls `renameRecentFile`. The only real differences are the indentation and whether the date comes from `dataDownload` or from the loop's `dtFormat`.

The gap is what happens when the option exists but no cell matches. Neither method handles that case. The loops simply run out, the `if` branch ends, and the method returns normally. Back in `executeSript`, the code clicks `linkSair`, quits the driver, sets `Status processo` to "Processo concluido com sucesso" and logs success. Nothing tells the operator that no file was fetched.

Take a row with `coleta` 0 and `data_vencimento` "10/02/2024 00:00:00". `executeSript` passes "10/02/2024" to `downloadPDF`. Suppose the dropdown has an option "10/02/2024" but the form has no `bot_ok.gif` cell for that invoice. Today no exception is thrown, no "Download realizado" line is written, and the row is still marked concluded. After the change, the same input raises an `ArgumentException` reading "Item: 0 | O vencimento 10/02/2024 não possui botão de download disponivel no site.". The existing `catch` in `executeSript` quits the browser and rethrows it, and the row is not marked concluded.

The inner check is also weaker than it looks. `tags != null` is always true, because `FindElements` returns an empty collection rather than null. So the guard around the image check does nothing. If a cell contained the image but no input, `itemTd.FindElement(By.TagName("input"))` would throw a bare `NoSuchElementException` instead of a readable message. In the shared routine, a cell only counts as the download cell when it holds the image and at least one `input`. The input collection's `Count` replaces the null test.

The `break` after a successful click only leaves the inner `td` loop. The outer `tr` loop keeps going. Because `FindElements(By.TagName("tr"))` and `FindElements(By.TagName("td"))` return descendants, not just direct children, a nested layout would probably let the same button cell be visited again from another row. That means a second click and a second rename. In the new routine the first successful download returns immediately, so at most one click happens per due date.

I want one method that does the selection and the download, and both public methods delegating to it. I call it `baixaFaturaVencimento`. It takes the same `log`, `driver`, `itemDt` and `cnpjCliente` the two methods already receive, plus the due date text. It returns `false` when no option contains that date, and `true` after clicking and renaming.

When the date is listed but there is no button, it throws its own `ArgumentException` mentioning the selected option. The "not listed" case stays with the callers as a `false` return. Each caller keeps throwing exactly the message it throws today, "A data indicada não está disponivel no site para selecionar.". Presumably that text is what the tests for a wrong due day assert on, so it must not change.

I considered a different split. The helper could throw for both cases and the callers would just call it. That would move the "not listed" message into the helper too, and it keeps the text identical either way. But returning a boolean leaves room for the bulk mode to decide its own policy about a month that is not offered, without touching the helper again. It also keeps the helper's one thrown error about the one situation it alone can detect: the option was listed and selected, but the form offered no button for it.

`downloadPDF` shrinks to a single call plus the existing throw. `downloadPDFMassa` keeps its date-range validation and its loop exactly as they are. That includes the `dataInicio.AddMonths(++mes)` stepping, whose comment about the 29th to 31st remains true. Inside the loop it formats `dtFormat` as before and hands it to the helper. For a range from 10/01/2024 to 10/03/2024, the loop still produces "10/01/2024", "10/02/2024" and "10/03/2024". Each goes through the same selection and download, and the first unlisted month still throws the same message and stops the run.

Inside the helper, the file name passed to `renameRecentFile` is built from the due date with "/" replaced by "_". That was true in both old copies, since `dataDownload.Replace` and `dtFormat.Replace` were the same operation. A single-invoice download of "10/02/2024" for CNPJ "11222333000181" therefore still ends up as "CLARO_11222333000181_10_02_2024.pdf".

The member fields `elementsList`, `itens`, `selectOption`, `eleme`, `itensElem` and `inicioDownload` keep being assigned by the helper just as they were by the old bodies. `inicioDownload` in particular must be set right before the click, because `renameRecentFile` waits for a file written at or after that moment. The `GC.Collect()` call and the `Thread.Sleep` pauses stay in the same order relative to the Selenium calls. I am not changing timing, because the site is slow and those pauses were probably tuned against it.

The new exception is a caller-visible change and is the point of the task. A row whose invoice has no download button now fails instead of being marked concluded, and the log goes through the existing error path in `executeSript` rather than a success line. No other message, status text or file name changes. `executeSript` itself needs no change, since it already catches, quits the driver and rethrows.

Edge cases: an option whose text contains the date as a substring still matches first, exactly as before. I am not tightening the match, because that would change which invoices are picked. If the `billDueDate` select or `downloadPDFForm` is missing, Selenium still throws `NoSuchElementException` as it does today. If `renameRecentFile` times out waiting for the file, its `WebDriverWait` timeout propagates unchanged.

A test should pin down three things. First, a due date listed without a download button makes `executeSript` throw an `ArgumentException` whose message contains "não possui botão de download". The driver should have been quit and the row's `Status processo` left unchanged. Second, the existing "data indicada não está disponivel" message still appears for an unlisted day in both the single and bulk modes. Third, a normal single download still renames to the expected file name and the row is marked concluded. A bulk range with every month available should produce one renamed file per month and no duplicate clicks.

@@ -165,6 +165,41 @@
 
         public void downloadPDF(Utils log, IWebDriver driver, int itemDt, String dataDownload, String cnpjCliente)
         {
+            if (!baixaFaturaVencimento(log, driver, itemDt, dataDownload, cnpjCliente))
+            {
+                throw new ArgumentException("Item: " + itemDt + " | A data indicada não está disponivel no site para selecionar.");
+            }
+        }
+
+        public void downloadPDFMassa(Utils log, IWebDriver driver, DateTime dataInicio, DateTime dataFim, int itemDt, String cnpjCliente)
+        {
+
+            int mes = 0;
+            if (dataInicio <= dataFim)
+            {
+            //cada mês parte da data inicial, para um dia 29, 30 ou 31 não ficar reduzido depois de um mês curto
+            for (DateTime d = dataInicio; d <= dataFim; d = dataInicio.AddMonths(++mes))
+            {
+                    String dtFormat = d.ToString("dd/MM/yyyy");
+
+                    if (!baixaFaturaVencimento(log, driver, itemDt, dtFormat, cnpjCliente))
+                    {
+                        throw new ArgumentException("Item: " + itemDt + " | A data indicada não está disponivel no site para selecionar.");
+                    }
+
+                }
+            }
+            else
+            {
+                throw new ArgumentException("Item: " + itemDt + " | Erro ao realizar o Download em massa. A data de inicio dos downloads não pode ser menor que a data final para os downloads.");
+            }
+
+        }
+
+        //Seleciona no Drop Down o vencimento informado e baixa o pdf correspondente.
+        //Retorna false quando o vencimento não está na lista; lança erro quando o vencimento existe mas não há botão de download.
+        public bool baixaFaturaVencimento(Utils log, IWebDriver driver, int itemDt, String dataVencimento, String cnpjCliente)
+        {
             WaitForLoad(driver);
             //Lista para as opções do Drop Down
             elementsList = driver.FindElement(By.Name("billDueDate"));
@@ -176,126 +211,46 @@
             //Percorre todas as opções na Lista e seleciona a opção apartir do dia digitador pelo robo
             foreach (IWebElement item in itens)
             {
-
-                if (item.Text.Contains(dataDownload))
+                if (item.Text.Contains(dataVencimento))
                 {
                     selectOption = item.Text;
                     break;
-                }     
-            }
+                }
+            }
+
             GC.Collect();
-            //Realiza o download do arquivo pdf.
-            if(!string.IsNullOrEmpty(selectOption))
-            {
-                driver.FindElement(By.Name("billDueDate")).SendKeys(selectOption);
-                Thread.Sleep(2000);
-                eleme = driver.FindElement(By.Name("downloadPDFForm"));
-                itensElem = eleme.FindElements(By.TagName("tr"));
-
-                foreach (IWebElement items in itensElem)
+            if (string.IsNullOrEmpty(selectOption))
+            {
+                return false;
+            }
+
+            //Realiza o download do arquivo pdf, clicando uma única vez no botão da fatura.
+            driver.FindElement(By.Name("billDueDate")).SendKeys(selectOption);
+            Thread.Sleep(2000);
+            eleme = driver.FindElement(By.Name("downloadPDFForm"));
+            itensElem = eleme.FindElements(By.TagName("tr"));
+
+            foreach (IWebElement items in itensElem)
+            {
+                ReadOnlyCollection<IWebElement> itemTDs = items.FindElements(By.TagName("td"));
+                foreach (IWebElement itemTd in itemTDs)
                 {
-                    ReadOnlyCollection<IWebElement> itemTDs = items.FindElements(By.TagName("td"));
-                    foreach (IWebElement itemTd in itemTDs)
+                    ReadOnlyCollection<IWebElement> tags = itemTd.FindElements(By.TagName("input"));
+
+                    if (tags.Count > 0 && itemTd.GetAttribute("innerHTML").Contains("/webbow/images/bot_ok.gif"))
                     {
-                        ReadOnlyCollection<IWebElement> tags = itemTd.FindElements(By.TagName("input"));
-
-                        if (tags != null)
-                        {
-                            if (itemTd.GetAttribute("innerHTML").Contains("/webbow/images/bot_ok.gif"))
-                            {
-                                Thread.Sleep(2000);
-                                inicioDownload = DateTime.Now;
-                                itemTd.FindElement(By.TagName("input")).Click();
-                                Thread.Sleep(8000);
-                                log.txtLog("Item: " + itemDt + " | Download realizado com sucesso | " + DateTime.Now);
-                                renameRecentFile(cnpjCliente, dataDownload.Replace("/", "_"));
-                                break;
-                            }
-                        }
+                        Thread.Sleep(2000);
+                        inicioDownload = DateTime.Now;
+                        tags[0].Click();
+                        Thread.Sleep(8000);
+                        log.txtLog("Item: " + itemDt + " | Download realizado com sucesso | " + DateTime.Now);
+                        renameRecentFile(cnpjCliente, dataVencimento.Replace("/", "_"));
+                        return true;
                     }
                 }
-        }
-            else
-            {
-                throw new ArgumentException("Item: " + itemDt + " | A data indicada não está disponivel no site para selecionar.");
-            }
-
-        }
-
-        public void downloadPDFMassa(Utils log, IWebDriver driver, DateTime dataInicio, DateTime dataFim, int itemDt, String cnpjCliente)
-        {
-
-            int mes = 0;
-            if (dataInicio <= dataFim)
-            {
-            //cada mês parte da data inicial, para um dia 29, 30 ou 31 não ficar reduzido depois de um mês curto
-            for (DateTime d = dataInicio; d <= dataFim; d = dataInicio.AddMonths(++mes))
-            {
-                    String dtFormat = d.ToString("dd/MM/yyyy");
-
-                    WaitForLoad(driver);
-                    //Lista para as opções do Drop Down
-                    elementsList = driver.FindElement(By.Name("billDueDate"));
-                    itens = elementsList.FindElements(By.TagName("option"));
-
-                    Thread.Sleep(2000);
-
-                    selectOption = null;
-                    //Percorre todas as opções na Lista e seleciona a opção apartir do dia digitador pelo robo
-                    foreach (IWebElement item in itens)
-                    {
-
-                        if (item.Text.Contains(dtFormat))
-                        {
-                            selectOption = item.Text;
-                            break;
-                        }
-                    }
-
-                    GC.Collect();
-                    //Realiza o download do arquivo pdf.
-                    if (!string.IsNullOrEmpty(selectOption))
-                    {
-                        driver.FindElement(By.Name("billDueDate")).SendKeys(selectOption);
-                        Thread.Sleep(2000);
-                        eleme = driver.FindElement(By.Name("downloadPDFForm"));
-                        itensElem = eleme.FindElements(By.TagName("tr"));
-
-                        foreach (IWebElement items in itensElem)
-                        {
-                            ReadOnlyCollection<IWebElement> itemTDs = items.FindElements(By.TagName("td"));
-                            foreach (IWebElement itemTd in itemTDs)
-                            {
-                                ReadOnlyCollection<IWebElement> tags = itemTd.FindElements(By.TagName("input"));
-
-                                if (tags != null)
-                                {
-                                    if (itemTd.GetAttribute("innerHTML").Contains("/webbow/images/bot_ok.gif"))
-                                    {
-                                        Thread.Sleep(2000);
-                                        inicioDownload = DateTime.Now;
-                                        itemTd.FindElement(By.TagName("input")).Click();
-                                        Thread.Sleep(8000);
-                                        log.txtLog("Item: " + itemDt + " | Download realizado com sucesso | " + DateTime.Now);
-                                        renameRecentFile(cnpjCliente, dtFormat.Replace("/", "_"));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Item: " + itemDt + " | A data indicada não está disponivel no site para selecionar.");
-                    }
-
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Item: " + itemDt + " | Erro ao realizar o Download em massa. A data de inicio dos downloads não pode ser menor que a data final para os downloads.");
-            }
-
+            }
+
+            throw new ArgumentException("Item: " + itemDt + " | O vencimento " + selectOption + " não possui botão de download disponivel no site.");
         }
 
         public Boolean buscaElemento(By by)
